The rock mining tutorial step breaks when one of the rocks it is watching is destroyed while the base rocks around it are still standing. Every update then fails on the vanished rock, so the step cannot finish even if the player mines enough others. It should carry on with the rocks that are really left in range, so the tutorial does not get stuck.

The step works from two lists, rocks and baseRocks, and UpdateStep only refreshes them when IsAnyBaseRockDestroyed finds a dead entry in baseRocks. Nothing asks the same question about rocks. A rock that is destroyed by itself leaves its entry behind, and the counting loop then calls GetComponent on it. Unity's overloaded comparison makes a destroyed GameObject equal to null, but calling into it throws, as a MissingReferenceException in the editor. The exception leaves UpdateStep before the count is complete, and the same stale entry is met again on the next update. Only the loss of a base rock would clear it, and if none remains, nothing does.

Take grabbableRocks at 3, four tracked rocks and one base rock still standing. One rock without a Rigidbody is destroyed while two others already have one. Today the condition is false because baseRocks is intact, the loop reaches the dead entry and throws, and mining the last rock afterwards changes nothing. With both lists checked, the scan runs again and gives three live rocks, the count is 2, and it becomes 3 once the last one gets its Rigidbody. With a single rock, no base rocks and that rock destroyed, the present loop throws; after a rescan both lists are empty, which is the "nothing is left in range" case the header comment promises to finish on.

I could skip dead entries inside the loop, but they would still sit in rocks, so any check on the size of that list would keep seeing a rock that is gone. Removing them from the list would fix that, yet it would miss smaller rocks that may appear when a bigger one breaks. A rescan handles both and is already how the step reacts to a lost base rock. So I make the destroyed check take the list it should look at, and run it over baseRocks and rocks before counting.

The cost stays small: a scan replaces both lists with what is in range now, so one destruction leads to one rescan and not one per update. A rescan also forgets living rocks that were carried out of miningPointRange, just as it does today after a base rock goes. I accept that, since the alternative in this situation is an exception. It does not help when fewer than grabbableRocks rocks remain with no base rock to produce more; that is a question of level setup and I leave it alone. The header comment describes when the rescan happens, so it has to mention both kinds of rock.

A play mode test should destroy one tracked rock with a base rock intact, wait a frame, and check that UpdateStep does not throw and that the step still finishes once enough of the others carry a Rigidbody. A second should destroy the only rock with no base rocks around and expect the step to finish. The existing path, where a base rock breaks and new rocks appear, deserves a check too.

@@ -1,8 +1,8 @@
 /*
  * Tutorial step that waits for rocks to be broken free at a mining point. Init stores the tutorial
  * object's position and scans around it for RockStats and BaseRockDestroyer objects. UpdateStep
- * rescans whenever a base rock is destroyed and counts the rocks that carry a Rigidbody. It
- * finishes once grabbableRocks of them exist or nothing is left in range.
+ * rescans whenever a rock or base rock from the last scan is destroyed and counts the rocks that
+ * carry a Rigidbody. It finishes once grabbableRocks of them exist or nothing is left in range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +35,13 @@
         UpdateQuestDisplayerText();
     }
 
-    bool IsAnyBaseRockDestroyed()
+    /// <summary>
+    /// True if an object found by the last scan has been destroyed since. The list keeps its entry
+    /// for such an object, but Unity compares it equal to null.
+    /// </summary>
+    bool IsAnyDestroyed(List<GameObject> scannedRocks)
     {
-        foreach (GameObject rock in baseRocks)
+        foreach (GameObject rock in scannedRocks)
             if (rock == null)
                 return true;
 
@@ -68,11 +72,14 @@
     {
         base.UpdateStep();
 
-        if (IsAnyBaseRockDestroyed())
+        // Rocks can be destroyed on their own, while every base rock is still standing. Both lists
+        // are checked, so that the count below never touches a destroyed rock.
+        if (IsAnyDestroyed(baseRocks) || IsAnyDestroyed(rocks))
         {
             rocks = GetInRangeWithComponent(position, miningPointRange, typeof(RockStats));
             baseRocks = GetInRangeWithComponent(position, miningPointRange, typeof(BaseRockDestroyer));
         }
+
         var rocksCount = 0;
         // Rocks with a Rigidbody count as mined. Example: with grabbableRocks at 3 and four rocks
         // in range, three of them with a Rigidbody, isRocksMined is set.
